The deck can run dry. The reserve pile tops up the draw pile. Once a long level or repeated More5 use has drawn through both starting decks, the next draw, pool assignment or More5 deal crashes on an empty reserve. Only the short-pile More5 path tops the reserve back up.

Exchanging a position that lies past both piles throws, and it has already pushed a card onto the draw pile. A negative look-ahead position throws as well.

Drawing should never fail for lack of cards. Out-of-range positions should be refused without changing either pile.

The class keeps two piles. xGroup is the draw pile, with its top at the end. yGroup is the reserve, and it starts as a second shuffled 52-card deck. Several methods fall back to the reserve when the draw pile is empty, and all of them use the same three lines: add yGroup.GetLast() to xGroup, log yGroup.GetLast().num, then yGroup.RemoveLast(). Nothing checks that yGroup still has cards. GetLast on an empty list probably throws or returns null. If it returns null, the log line dereferences .num on it and throws anyway. So once both piles are exhausted, the next refill fails hard.

This can happen in play. GetRandomCard draws one card per call, and TableCard uses it for ordinary draws. Bonus groups in InitLevelGroup draw bonusNum cards each in one go. More5 moves moreFiveCount reserve cards into xGroup on every press while the draw pile holds at least five, so repeated presses drain the reserve quickly.

Here is a concrete example. After GenerateGroup, xGroup and yGroup hold 52 cards each. Call GetRandomCard 104 times and both lists are empty. On the 105th call, xGroup.IsListNullOrEmpty() is true and the refill reads from an empty yGroup, so the call fails instead of returning a card.

More5 has the same gap in its first branch. Take xGroup with 10 cards, yGroup with 2 and a moreFiveCount of 3. The loop moves two cards, and the third iteration reads an empty reserve.

The second branch of GenerateMoreFive already knows the answer. When the reserve holds fewer than restNum cards, it inserts a fresh 52-card deck at random positions, using the same insertion shuffle as GenerateGroup. I want that behaviour everywhere the reserve is read, so I pull it into a private helper, EnsureReserve(needed). It keeps shuffling fresh decks into yGroup until the reserve holds at least the requested number of cards. The loop matters because moreFiveCount comes from outside this class and could in principle exceed 52. A single deck would not be enough then, whereas a while loop always is.

For the short-pile More5 path the result is exactly what happens today. restNum is at most 5, so one deck always covers it.

On top of that I add a second helper, RefillFromReserve(). It calls EnsureReserve(1) and then does the same three steps as the existing refill, in the same order: add the reserve's top card to xGroup, log its num with the existing message, remove it from yGroup. The log text and which card moves stay as they are.

I considered other fixes. One is returning null from GetRandomCard when everything is empty. That would push a null into TableCard.SetInfo, which immediately reads info.num and info.color, so the crash would only move. Another is regenerating the draw pile itself instead of the reserve. That would bypass the established rule that the reserve feeds the draw pile one card at a time, and it would change what GetCardIndexLast can see. Topping up the reserve keeps every existing invariant. The top of xGroup is still the next card, and reserve cards still enter xGroup from yGroup's end. The reserve simply never runs out.

GetRandomCard's inline refill becomes a call to RefillFromReserve(). TakePoolCard has two copies of the same refill. The first runs before the search when xGroup is empty, and it becomes the helper call. The second sits in the else branch inside the search loop. The loop only runs while xGroup holds cards, and nothing is removed before the break, so that branch probably never fires. I still route it through the helper so no raw reserve read remains in the method.

In GenerateMoreFive the first branch now calls EnsureReserve(GlobalRunningData.moreFiveCount) before its loop. The second branch's inline deck-building block is replaced by EnsureReserve(restNum). With the earlier example of 10, 2 and 3, the reserve grows to 54 before the loop, the three moves succeed, and it ends with 51. If moreFiveCount is zero or negative, EnsureReserve does nothing and the loop does not run, which matches today. I also update the comment above the branches, because the top-up now applies to both.

The second problem sits in ExchangeCard. When index is at least xGroup.Count, the method subtracts xGroup.Count and adds the new card to xGroup. Only then does it remove yGroup[yGroup.Count - index - 1]. If the position lies beyond both piles, that index is negative. For example, with xGroup at 3, yGroup at 0 and an index of 4, index becomes 1 and the removal targets -2. RemoveAt throws ArgumentOutOfRangeException, but the extra card is already on top of xGroup, so the deck is left corrupted. A negative index falls into the else branch and reads xGroup[xGroup.Count - index - 1], which lies past the end and also throws.

GetCardIndexLast already returns null for positions past both piles, so the sensible contract for ExchangeCard is to refuse the same range. I add a guard at its start for index < 0 or index >= xGroup.Count + yGroup.Count. The guard logs an error in the file's usual Debug.LogError style and returns without touching either list. GetCardIndexLast gets a matching index < 0 check that returns null, instead of indexing past the end of xGroup.

Valid calls are unaffected. TableGenerator presumably exchanges only positions it has just looked up. The existing test exchanges at xGroup.Count + 1 and expects the looked-up card to be gone from yGroup. That index is inside the combined range whenever the reserve holds at least two cards, so it still takes the reserve path unchanged. I update the doc comment on ExchangeCard to say that an index past both piles is ignored. I also extend the class comment to say that the reserve gets fresh shuffled decks whenever it is short.

Some cases stay outside this change. GetAssignColor already searches the reserve and logs an error when no card of that colour exists; with a full deck in reserve that cannot happen, so I leave it alone. GetAssignNum and GetAsignNumandColor only ever look at xGroup and deliberately fall back to a synthetic card, so they are not affected by reserve exhaustion.

Tests should cover four cases. First, 105 consecutive GetRandomCard calls after Init all return non-null cards, and after the last one the reserve holds 51. Second, GenerateMoreFive with a long draw pile and a reserve shorter than moreFiveCount deals five cards without throwing. Third, ExchangeCard at xGroup.Count + yGroup.Count, and at -1, leaves both list counts and contents unchanged. Fourth, GetCardIndexLast(-1) returns null.

@@ -24,6 +24,8 @@
 /// <summary>
 /// There are two full 52-card decks (num 0..12, color 0..3). xGroup is the draw pile with its top
 /// at the end. yGroup is the reserve that refills xGroup one card at a time when it runs out.
+/// Whenever the reserve itself is too short for a refill, fresh shuffled 52-card decks are
+/// shuffled into it, so drawing never runs out of cards.
 /// </summary>
 public class CardGroup : Singleton<CardGroup>
 {
@@ -107,6 +109,36 @@
         Debug.Log(">>>卡组：\n" + sT);
         
 
+    }
+
+    /// <summary>
+    /// Shuffles fresh 52-card decks into yGroup until it holds at least needed cards.
+    /// </summary>
+    private void EnsureReserve(int needed)
+    {
+        int index2;
+        while (yGroup.Count < needed)
+        {
+            for (int i = 0; i < 13; i++)
+            {
+                for (int j = 0; j < 4; j++)
+                {
+                    index2 = UnityEngine.Random.Range(0, yGroup.Count + 1);
+                    yGroup.Insert(index2, new CardInfo(i, j));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the top reserve card onto xGroup, topping up the reserve first if it is empty.
+    /// </summary>
+    private void RefillFromReserve()
+    {
+        EnsureReserve(1);
+        xGroup.Add(yGroup.GetLast());
+        Debug.Log(">>>X不够了：Y补牌" + yGroup.GetLast().num);
+        yGroup.RemoveLast();
     }
 
     //卡牌预设定
@@ -325,9 +357,7 @@
     {
         if(xGroup.Count < 1)
         {
-            xGroup.Add(yGroup.GetLast());
-            Debug.Log(">>>X不够了：Y补牌" + yGroup.GetLast().num);
-            yGroup.RemoveLast();
+            RefillFromReserve();
         }
         // The search runs from the top of the pile, so the topmost suitable card is taken. If none
         // fits, the card stays unassigned.
@@ -344,9 +374,7 @@
             {
                 if (xGroup.Count < 1)
                 {
-                    xGroup.Add(yGroup.GetLast());
-                    Debug.Log(">>>X不够了：Y补牌" + yGroup.GetLast().num);
-                    yGroup.RemoveLast();
+                    RefillFromReserve();
                 }
             }
         }
@@ -443,9 +471,7 @@
     {
         if(xGroup.IsListNullOrEmpty())
         {
-            xGroup.Add(yGroup.GetLast());
-            Debug.Log(">>>X不够了：Y补牌" + yGroup.GetLast().num);
-            yGroup.RemoveLast();
+            RefillFromReserve();
         }
 
         CardInfo info = xGroup.GetLast();
@@ -459,6 +485,11 @@
     /// <param name="index">从0开始</param>
     public CardInfo GetCardIndexLast(int index)
     {
+        if (index < 0)
+        {
+            return null;
+        }
+
         if (xGroup.Count <= index)
         {
             index -= xGroup.Count;
@@ -477,10 +508,17 @@
 
     /// <summary>
     /// Within xGroup the card is overwritten in place. Beyond it, the yGroup card is removed and
-    /// the new card goes on top of xGroup.
+    /// the new card goes on top of xGroup. An index that is negative or past both piles is
+    /// ignored, and neither pile changes.
     /// </summary>
     public void ExchangeCard(int index, int num, int color)
     {
+        if (index < 0 || index >= xGroup.Count + yGroup.Count)
+        {
+            Debug.LogError(">>>ExchangeCard index out of range: " + index);
+            return;
+        }
+
         if(xGroup.Count <= index)
         {
             index -= xGroup.Count;
@@ -535,10 +573,11 @@
         moreFiveGroup.Clear();
 
         // With at least 5 cards, moreFiveCount reserve cards are shuffled into xGroup. Otherwise
-        // xGroup is topped up to exactly 5 from the reserve, and the reserve first gets a fresh
-        // shuffled 52 cards if it is short.
+        // xGroup is topped up to exactly 5 from the reserve. In both cases the reserve first gets
+        // fresh shuffled 52-card decks if it is short.
         if(xGroup.Count >= 5)
         {
+            EnsureReserve(GlobalRunningData.moreFiveCount);
             for(int i = 0; i < GlobalRunningData.moreFiveCount; i++)
             {
                 int index = UnityEngine.Random.Range(0, xGroup.Count + 1);
@@ -550,18 +589,7 @@
         {
             int restNum = 5 - xGroup.Count;
 
-            if (yGroup.Count < restNum)
-            {
-                int index2;
-                for (int i = 0; i < 13; i++)
-                {
-                    for (int j = 0; j < 4; j++)
-                    {
-                        index2 = UnityEngine.Random.Range(0, yGroup.Count + 1);
-                        yGroup.Insert(index2, new CardInfo(i, j));
-                    }
-                }
-            }
+            EnsureReserve(restNum);
 
             //xGroup无牌不重排
             int index = 0;
